An order reports its diameter range separately for good, not good and not measured tubes, but has no figure for the order as a whole. Anyone who needs the overall minimum, maximum and average has to combine the separate ranges. That goes wrong easily: a group with no tubes reports zeros, and the averages must be weighted by tube count.

The order should offer one read-only range covering every tube that was actually measured, whatever its outcome. Tubes whose diameters are all zero should not count, and with nothing measured the range should read zero. Existing groups and ranges must keep their current results.

SetTubeList sorts each tube into one of three groups and builds a DiameterRange for each group as it goes. A tube with Issue equal to 1 is good. Any other tube is not measured when its three diameters are all 0, and not good otherwise. Nothing accumulates across groups, so the spread of the whole order is never available, although the loop already reads every value it would need.

Rebuilding that figure from the group ranges is awkward because of how an empty group is reported. When there are no not good tubes, the not good range becomes DiameterRange(0,0,0). This is a sensible thing to show for the group, but a poor input for a minimum: zero is smaller than any real diameter, so a caller who takes the smaller of two minimums gets 0 unless the empty case is handled first.

Take two good tubes with min, med and max of 9.9, 10.0, 10.1 and 10.0, 10.1, 10.3. The good range comes out as 9.9 to 10.3 with a mean of 10.05, and the not good range is all zeros. Combining the minimums gives 0 where the order's true minimum is 9.9. With the new range, the same two tubes give 9.9, 10.3 and 10.05 directly.

The mean has its own trap. Add a not good tube at 10.2, 10.4, 10.6 and an unmeasured one at 0, 0, 0. The group means are 10.05 and 10.4, whose plain average is 10.225. The true mean over the three measured tubes is 30.5 divided by 3, about 10.167. The new range reports that value, with 9.9 and 10.6 as its limits, and the tube with no readings leaves it untouched.

I considered deriving the overall range after the loop from the good and not good ranges, weighting by their counts. It would be short, but it would inherit one quirk: a tube with Issue equal to 1 goes into the good group without any look at its diameters. If such a tube has three zeros, it pulls the good minimum to 0, and a derived range would carry that along. Accumulating from the tubes themselves lets me apply the "was it measured" test whatever the outcome is.

So I work out isMeasured once at the top of the loop body. It is true when at least one of the three diameters is not 0, which is the exact negation of the condition that picks out unmeasured tubes today. The branch for tubes that are not good then asks for !isMeasured and sorts exactly as before. Using one flag in both places also keeps the two notions of "measured" from drifting apart.

The good group itself keeps its behaviour. A tube with Issue equal to 1 and no readings still counts as good and still affects the good range, because changing that would alter figures that callers already receive. Only the new range leaves it out. This means the number of tubes behind the new mean is not always the good count plus the not good count, so I keep a separate measuredCount instead of adding up the group sizes.

The accumulation step is currently written out three times: raise Max, lower Min, add to Med. A fourth copy would be one more chance to pair the wrong range with the wrong field, so I move the step into a private AddToRange and use it for all four. The comparisons and the order of additions stay the same, so the floating point sums behind the existing means do not shift. I pass the range by ref because DiameterRange is probably a class but that still has to be checked; with ref the helper updates the field correctly either way.

The starting values follow the existing convention. The constructor appears to take the maximum first, since -99999 has to be the value that any real DiameterMax exceeds, and 99999 the one that any real DiameterMin falls below. The new range is reset with the same triple at the start of each call, so a second list does not inherit limits from the first. At the end it becomes zeros if measuredCount is 0, which also avoids dividing by zero; otherwise the accumulated sum is divided by the count.

On an order that has not yet been given a list, the new field starts at zeros and not at the -99999 and 99999 pair used by the field above it. Nothing has been measured at that point, so zeros match what an empty result means after sorting. I leave the initial values of the existing fields alone, since changing them would be a different, visible decision. The new property, MesuretubeDiamRang, has only a getter: the value is calculated from the tubes, and assigning one from outside would only let it disagree with them. Its comment says that it is computed when the tube list is set.

Callers already rely on the group counts, on the three existing ranges, and on a new list clearing the earlier sorting. None of that should move, and the checks on those values should continue to hold unchanged.

A test should pin down the four-tube order above with limits 9.9 and 10.6 and a mean close to 10.167, compared with a tolerance. It should also cover a good tube with three zero diameters, which must count as good yet leave the overall minimum alone; a list containing only unmeasured tubes, which must give zeros; and a second, shorter list, which must produce a range built from its own tubes only.

@@ -15,6 +15,7 @@
 		private DiameterRange _notgoodtubeDiamRang = new DiameterRange(-99999, 0, 99999);
 		private IList<ElaserTube> _notmesuretube = new List<ElaserTube>();
 		private DiameterRange _notmesuretubeDiamRang = new DiameterRange(-99999, 0, 99999);
+		private DiameterRange _mesuretubeDiamRang = new DiameterRange(0, 0, 0);
 		private string _workcenter;
 		private string _po;
 
@@ -103,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// Range dei diametri di tutti i tubi misurati della commessa, buoni e non buoni.
+		/// Viene calcolato quando si imposta l'elenco dei tubi; i tubi con tutti i diametri
+		/// a zero sono esclusi e, se nessun tubo è misurato, il range vale zero.
+		/// </summary>
+		public DiameterRange MesuretubeDiamRang
+		{
+			get { return _mesuretubeDiamRang; }
+		}
+
+		/// <summary>
 		/// Centro di lavoro
 		/// </summary>
 		public string Workcenter
@@ -135,44 +146,36 @@
 			_goodtubeDiamRang = new DiameterRange(-99999, 0, 99999);
 			_notgoodtubeDiamRang = new DiameterRange(-99999, 0, 99999);
 			_notmesuretubeDiamRang = new DiameterRange(-99999, 0, 99999);
+			_mesuretubeDiamRang = new DiameterRange(-99999, 0, 99999);
+			int measuredCount = 0;
 
 			foreach (ElaserTube tube in _tubes)
 			{
+				// il range complessivo considera ogni tubo misurato, qualunque sia l'esito
+				bool isMeasured = tube.DiameterMed != 0 || tube.DiameterMin != 0 || tube.DiameterMax != 0;
+				if (isMeasured)
+				{
+					AddToRange(ref _mesuretubeDiamRang, tube);
+					measuredCount++;
+				}
+
 				// controllo che il tubo sia buono / non buono / non misurato
 				if (tube.Issue == 1)
 				{
 					_goodtube.Add(tube);
-					if (tube.DiameterMax > _goodtubeDiamRang.Max) {
-						_goodtubeDiamRang.Max = tube.DiameterMax;
-					}
-					if (tube.DiameterMin < _goodtubeDiamRang.Min) {
-						_goodtubeDiamRang.Min = tube.DiameterMin;
-					}
-					_goodtubeDiamRang.Med += tube.DiameterMed;
+					AddToRange(ref _goodtubeDiamRang, tube);
 				}
 				else
 				{
-					if (tube.DiameterMed == 0 && tube.DiameterMin == 0 && tube.DiameterMax == 0)
+					if (!isMeasured)
 					{
 						_notmesuretube.Add(tube);
-						if (tube.DiameterMax > _notmesuretubeDiamRang.Max) {
-							_notmesuretubeDiamRang.Max = tube.DiameterMax;
-						}
-						if (tube.DiameterMin < _notmesuretubeDiamRang.Min) {
-							_notmesuretubeDiamRang.Min = tube.DiameterMin;
-						}
-						_notmesuretubeDiamRang.Med += tube.DiameterMed;
+						AddToRange(ref _notmesuretubeDiamRang, tube);
 					}
 					else
 					{
 						_notgoodtube.Add(tube);
-						if (tube.DiameterMax > _notgoodtubeDiamRang.Max) {
-							_notgoodtubeDiamRang.Max = tube.DiameterMax;
-						}
-						if (tube.DiameterMin < _notgoodtubeDiamRang.Min) {
-							_notgoodtubeDiamRang.Min = tube.DiameterMin;
-						}
-						_notgoodtubeDiamRang.Med += tube.DiameterMed;
+						AddToRange(ref _notgoodtubeDiamRang, tube);
 					}
 				}
 			}
@@ -190,6 +193,28 @@
 				_notgoodtubeDiamRang = new DiameterRange(0,0,0);
 			else
 				_notgoodtubeDiamRang.Med = _notgoodtubeDiamRang.Med / _notgoodtube.Count;
+
+			if (measuredCount == 0)
+				_mesuretubeDiamRang = new DiameterRange(0,0,0);
+			else
+				_mesuretubeDiamRang.Med = _mesuretubeDiamRang.Med / measuredCount;
 		} // public void SetTubeList( IList<ElaserTube> list )
+
+		/// <summary>
+		/// Estende un range con i diametri di un tubo. Il diametro medio viene accumulato come
+		/// somma, da dividere per il numero di tubi al termine della scansione.
+		/// </summary>
+		/// <param name="range">Il range da estendere.</param>
+		/// <param name="tube">Il tubo da cui leggere i diametri.</param>
+		private static void AddToRange(ref DiameterRange range, ElaserTube tube)
+		{
+			if (tube.DiameterMax > range.Max) {
+				range.Max = tube.DiameterMax;
+			}
+			if (tube.DiameterMin < range.Min) {
+				range.Min = tube.DiameterMin;
+			}
+			range.Med += tube.DiameterMed;
+		}
 	}
 }
